The search window holds a message on screen for a moment after a failed search, a wrong password or a failed room creation, then tells its owner. That hold is written out three times, each copy with its own 1.5-second figure, and only the notification at the end differs. Anyone adjusting the hold has to find every copy, and missing one makes the failure messages behave differently from each other. Please give the hold a single definition for its behaviour and its length. Timing, callbacks, their order and the public members must all stay exactly as they are.

Update picks a method by m_TextMode while anime is true. Three of those methods, FailedTextUpdate, CreateFailedTextUpdate and PassMissTextUpdate, are the same method with one line changed. Each adds Time.deltaTime to m_Time, compares it with 1.5f, invokes a callback, zeroes m_Time and clears anime. The only real difference is whether the callback is onCloseWindow(m_QuickSearch), onCreateMiss() or onPasswordMiss().

The cost is in maintenance, since all three work today. The figure 1.5f appears in three conditions and is repeated in several comments. Nothing ties the copies together, so a longer hold for readability could easily reach two of them and miss the third. The same goes for the sequence after the callback: a change to how the hold ends would have to be made three times, identically.

I want one method that owns the hold, and FailedTextUpdate is the natural one to keep, because its name already fits all three cases. Update then sends SearchFailed, MissPass and FailedCreate to it, and the method chooses the callback from m_TextMode once the time is up. The length becomes a private constant, FailedMessageTime, next to the dot settings.

The obvious alternative is a helper that takes the callback as an argument. It reads well, but onCloseWindow needs m_QuickSearch and the callbacks are of different delegate types, so each call from Update would probably go through a lambda. One that captures the instance would be created on every frame of the hold, only to be used on the last. Switching on m_TextMode inside the expired branch avoids that, and the field already says which failure is showing.

I also considered making the length a serialized field like TextUpdateInterval and DotMaxNum. That would expose a new inspector setting and let a scene or prefab carry its own value, which is a wider decision than removing duplication. A constant keeps the value at 1.5f and leaves that choice open for later.

The order inside the expired branch matters. Today the callback runs first, and only then are m_Time reset and anime cleared. If a callback were to turn the animation on through StartTextUpdate, the assignment after it would switch it off again. Clearing the state before the callback might look tidier, but it would change that result, so the switch sits exactly where the single call sits now. The expression inside each case is also the same direct invocation, so an unassigned callback still throws at the same point, before the reset.

Take a search failure with frames of 0.5 seconds, starting from m_Time at 0. Under the present lines m_Time becomes 0.5, 1.0 and then 1.5; since the test is strictly greater than 1.5f, the third frame does nothing. On the fourth it reaches 2.0, onCloseWindow receives m_QuickSearch, m_Time returns to 0 and anime becomes false. Under the new lines the comparison is against FailedMessageTime, which is 1.5f, so the third frame still does nothing and the fourth takes the SearchFailed case with the same argument. For a wrong password with m_Time at 1.25 and a frame of 0.5, both versions reach 1.75 and call onPasswordMiss once.

While I am in Update, its switch can say what it means. Search and Join both call SearchTextUpdate, so they can share one body, and UnDraw has a bare break that default already provides. Folding these leaves two active groups: modes that animate dots and modes that hold a failure message. Logout has no case of its own today and reaches default, where UnDraw joins it; both still do nothing.

The comments need care too. The class description, the DrawTextMode summary and the note on anime all quote 1.5 seconds, so they would go stale the first time the constant changes. They should speak of the hold, or name the constant, instead of repeating the number. Outside this class, the owning menu subscribes to onCloseWindow, onPasswordMiss and onCreateMiss and selects SearchFailed through ChangeTextUpdate. Those names and signatures do not move, so it needs no adjustment. The two methods that disappear have no access modifier and are therefore private; a lookup by string name is unlikely, though a quick search should confirm it.

A test should pin down each failure mode separately, because the mapping from mode to callback is the one thing this change could get wrong. For each of the three modes, start the hold, check that nothing fires up to and including 1.5 seconds, then check that exactly the matching callback fires once and the other two stay silent. The SearchFailed case should run with m_QuickSearch both true and false. One more check that a callback calling StartTextUpdate still ends with the animation off would guard the ordering.

@@ -4,7 +4,7 @@
  * properties that the owning menu assigns. QuickSearch and Search both run GetRoomList first,
  * which fills the shared m_RoomList, and then filter a copy so the raw list stays intact. While a
  * request runs, Update animates trailing dots after the message in the MesWindow/Text label.
- * Failure modes instead hold their message for 1.5 seconds and then fire a callback. Callers set
+ * Failure modes instead hold their message for a fixed time and then fire a callback. Callers set
  * the message with SetMesText, choose a mode with ChangeTextUpdate, and then turn animation on
  * with StartTextUpdate.
  */
@@ -80,7 +80,7 @@
     }
     /// <summary>
     /// Selects what Update does while anime is set. Search and Join animate dots. SearchFailed,
-    /// MissPass and FailedCreate wait 1.5 seconds and then fire onCloseWindow, onPasswordMiss or
+    /// MissPass and FailedCreate wait FailedMessageTime, then fire onCloseWindow, onPasswordMiss or
     /// onCreateMiss. UnDraw and Logout do nothing.
     /// </summary>
     public enum DrawTextMode
@@ -99,13 +99,17 @@
     private UnityEngine.UI.Text m_SearchText;
     /// <summary>
     /// Gate for Update: while it is false, no timing or callback runs. StartTextUpdate and both
-    /// search coroutines set it. UnDraw and each 1.5-second failure callback clear it.
+    /// search coroutines set it. UnDraw and the end of a failure hold clear it.
     /// </summary>
     private bool anime = false;
     [SerializeField, Header("テキストの更新間隔")]
     float TextUpdateInterval = 0.1f;
     [SerializeField, Header("テキストアニメーションのドットの最大数")]
     int DotMaxNum = 4;
+    /// <summary>
+    /// Seconds that every failure message stays up before its callback fires.
+    /// </summary>
+    private const float FailedMessageTime = 1.5f;
     /// <summary>
     /// Seconds since the last dot step, or since a failure message appeared. All modes share it,
     /// which is why a mode change resets it.
@@ -162,21 +166,13 @@
             switch (m_TextMode)
             {
                 case DrawTextMode.Search:
-                    SearchTextUpdate();
-                    break;
                 case DrawTextMode.Join:
                     SearchTextUpdate();
                     break;
                 case DrawTextMode.SearchFailed:
+                case DrawTextMode.MissPass:
+                case DrawTextMode.FailedCreate:
                     FailedTextUpdate();
-                    break;
-                case DrawTextMode.MissPass:
-                    PassMissTextUpdate();
-                    break;
-                case DrawTextMode.UnDraw:
-                    break;
-                case DrawTextMode.FailedCreate:
-                    CreateFailedTextUpdate();
                     break;
                 default:
                     break;
@@ -211,41 +207,28 @@
         }
     }
     /// <summary>
-    /// Holds the failure message for 1.5 seconds, then calls onCloseWindow with the last search
-    /// kind. Clearing anime afterwards makes the callback fire only once.
+    /// Holds the failure message for FailedMessageTime, then fires the callback that belongs to the
+    /// current failure mode. Clearing anime afterwards makes the callback fire only once.
     /// </summary>
     void FailedTextUpdate()
     {
         m_Time += Time.deltaTime;
-        if (m_Time > 1.5f)
-        {
-            onCloseWindow(m_QuickSearch);
-            m_Time = 0;
-            anime = false;
-        }
-    }
-    /// <summary>
-    /// Same 1.5-second hold for a failed room creation, ending in a single onCreateMiss call.
-    /// </summary>
-    void CreateFailedTextUpdate()
-    {
-        m_Time += Time.deltaTime;
-        if (m_Time > 1.5f)
-        {
-            onCreateMiss();
-            m_Time = 0;
-            anime = false;
-        }
-    }
-    /// <summary>
-    /// Same 1.5-second hold for a wrong password, ending in a single onPasswordMiss call.
-    /// </summary>
-    void PassMissTextUpdate()
-    {
-        m_Time += Time.deltaTime;
-        if (m_Time > 1.5f)
-        {
-            onPasswordMiss();
+        if (m_Time > FailedMessageTime)
+        {
+            switch (m_TextMode)
+            {
+                case DrawTextMode.SearchFailed:
+                    onCloseWindow(m_QuickSearch);
+                    break;
+                case DrawTextMode.MissPass:
+                    onPasswordMiss();
+                    break;
+                case DrawTextMode.FailedCreate:
+                    onCreateMiss();
+                    break;
+                default:
+                    break;
+            }
             m_Time = 0;
             anime = false;
         }
